When the setup log at the preferred location cannot be written, diagnostic lines go to the log in the temp folder instead, but nothing there says that this happened or why. The reason, such as a denied folder or a locked file, is often a clue to the installer failure itself, and today it is lost. The fallback log should state which log location failed and with what error, ahead of the first line affected. The same failure should not be repeated before every line, and logging must still never throw because a log location is unwritable.

Write goes through the candidate paths, creates the folder, appends the line and returns after the first success. If either file operation throws, a bare catch discards the exception and the loop moves on to the next path. That is right for control flow, because logging must not hide the real installer failure, but it also throws away information. Somebody who opens the log in the temp folder sees ordinary lines and cannot tell whether the install log was denied, locked or on a full disk.

The error matters because the install log probably sits in a location that needs the same kind of access as the installation. An UnauthorizedAccessException there can point straight at the cause of a failed setup. MainWindow already records the environment at the primary click and the exception when that click fails, so the reason for the fallback belongs beside those lines.

I collect the failures of the current call in a local list of path and reason, and put the notes in front of the line when a later candidate accepts it. Calling Write again from the catch block would be shorter, but it would try the failed path once more and recurse for as long as that path stays broken. Exposing the reason only through a property like LastLogPath would leave it out of the file that people actually read. Notes and line go into a single AppendAllText call, so they are handed to the file together, and both use the same timestamp.

Suppose the install log is C:\Data\install.log, access to it is denied, and the message is "primary-click: started". Under the present lines the temp log receives only the timestamp and that message. Under the new lines it first receives the same timestamp followed by "log-fallback: path='C:\Data\install.log', reason='UnauthorizedAccessException: ...'", where the dots stand for the exception's own message, and then the original line as before. A second message that meets the same error adds only its own line.

To avoid the repetition, ReportedFailures keeps the last reason noted for each path. A note is written only if the path has no entry or its reason differs. When a path accepts a line again, its entry is removed, so a log that is locked, recovers and is then locked again gets a fresh note. The dictionary lives in the process, so every setup run that falls back states its reason at least once, even if the temp file already holds text from an earlier run.

A failure counts as reported only after the append has succeeded. If every candidate fails, the notes reach no file, so they must stay due for the next call that gets through. In that case Write still returns silently and LastLogPath keeps its value. If the first candidate works, the list is empty, the notes are an empty string and the text written is exactly what it is today.

Write is static and may be called from a background task as well as from the window; that is an inference, so I only guard the new shared state. A ConcurrentDictionary keeps it safe without a lock around file access. Two threads that fail at the same moment could both write the note, which is harmless. Exception messages can span lines, so I flatten the line endings to keep each note on one line of the log.

A test should make the first path unwritable, for example by holding the file open without sharing, and write two messages. The fallback log should then gain one note followed by both messages, with LastLogPath pointing at the fallback. After the file is released, a third message should go to the first path without a note, and locking the file again should produce a second note in the fallback. It is also worth pinning down that nothing is thrown when both paths are blocked, and that the note still appears once the fallback becomes writable.

@@ -1,11 +1,13 @@
 /*
  * Appends timestamped diagnostic lines to a setup log, falling back to a temp-folder log when the
  * first path cannot be written. Write is the single sink: it tries the candidate paths in order,
- * stops at the first successful append and remembers that path in LastLogPath. WriteEnvironment
- * logs process, user, OS, folder and install-directory details through it, and WriteException logs
- * the environment first, then the exception.
+ * stops at the first successful append and remembers that path in LastLogPath. A line that lands in
+ * a later path is preceded there by a note on why each earlier path failed, unless that failure has
+ * already been noted. WriteEnvironment logs process, user, OS, folder and install-directory details
+ * through it, and WriteException logs the environment first, then the exception.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
@@ -19,11 +21,16 @@
     /// </summary>
     public static string LastLogPath { get; private set; } = "";
 
+    // Last failure reason noted for each log path, so a path that stays broken is noted only once.
+    private static readonly ConcurrentDictionary<string, string> ReportedFailures = new();
+
     public static void Write(string message)
     {
         // Local time with millisecond precision, so lines written close together can still be
         // ordered.
-        var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {message}";
+        var timestamp = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}]";
+        var line = $"{timestamp} {message}";
+        var failures = new List<(string path, string reason)>();
         foreach (var path in GetCandidateLogPaths())
         {
             try
@@ -31,14 +38,18 @@
                 // The folder is created first because AppendAllText does not create missing
                 // directories.
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                File.AppendAllText(path, line + Environment.NewLine);
+                var notes = FormatFailureNotes(timestamp, failures);
+                File.AppendAllText(path, notes + line + Environment.NewLine);
                 LastLogPath = path;
+                RememberFailures(path, failures);
                 // Returning after the first success writes each line to exactly one log.
                 return;
             }
-            catch
+            catch (Exception ex)
             {
                 // Logging must never hide the real installer failure. Try the next safe location.
+                // Messages can span lines; a note has to stay on one.
+                failures.Add((path, $"{ex.GetType().Name}: {ex.Message}".ReplaceLineEndings(" ")));
             }
         }
     }
@@ -76,6 +87,33 @@
         Write($"{context}: exception={exception}");
     }
 
+    private static string FormatFailureNotes(string timestamp, List<(string path, string reason)> failures)
+    {
+        var notes = "";
+        foreach (var (path, reason) in failures)
+        {
+            if (ReportedFailures.TryGetValue(path, out var reported) && reported == reason)
+            {
+                continue;
+            }
+
+            notes += $"{timestamp} log-fallback: path='{path}', reason='{reason}'{Environment.NewLine}";
+        }
+
+        return notes;
+    }
+
+    // Called only after a successful append, so notes that reached no log stay due.
+    private static void RememberFailures(string writtenPath, List<(string path, string reason)> failures)
+    {
+        // The written path works again, so its next failure is worth a new note.
+        ReportedFailures.TryRemove(writtenPath, out _);
+        foreach (var (path, reason) in failures)
+        {
+            ReportedFailures[path] = reason;
+        }
+    }
+
     private static IEnumerable<string> GetCandidateLogPaths()
     {
         // Yield order sets priority: the install log first, then a fixed file under the temp
